When someone downloads a waterfall report again for the same job, the save dialog forgets what they picked the first time. It always proposes the generated name and expresses no preference for a folder, so a user who chose their own name and location must enter both again.

Within a session, the dialog should start from the job's previous file name, and from its previous folder if that still exists. The server need not be asked for the job definition when a previous name is available. A first download should keep today's suggested names, and the overwrite prompt must stay.

ReExecutePostActivity works out a suggested name from scratch every time it runs. It starts with a dated default, asks ClientJobService for the job definition, and if that turns out to be a WorkflowWaterfallDefinition it swaps in a name built from the instance ID. That name goes straight into the dialog's FileName. Nothing in that sequence looks at ExportFilePath, even though that property is where the picked path ends up.

The effect shows on a second download of the same job. Suppose the definition carries instance ID 42 and the user saved the first report as D:\Reports\Q1 review.xlsx. Under the present lines the dialog proposes the localized instance label, then 42, then the summary label, with .xlsx on the end, and it sets no InitialDirectory, so the folder is whatever the dialog falls back to. With the new lines the same call proposes Q1 review.xlsx and opens in D:\Reports.

The information needed is already on the view model, so I don't want a second field or a saved setting for it. ExportFilePath is the last path picked for this particular job, which is exactly the scope I want. One folder shared by all jobs would be a different feature, and it would say nothing about the file name. A path written to user settings would outlive the session, and that is more than this convenience deserves. ClientJobLocalService builds the view model from a job summary and the scheduling flag; that construction is unaffected, and a freshly built instance simply has no earlier path to offer.

I move the naming into GetSuggestedFileName. It takes Path.GetFileName of ExportFilePath first and returns that when there is one. Otherwise it runs the same default logic as today, with the same two formats and the same type check. For a job with no earlier path and no usable definition, a call at 14:30 on 5 March 2024 still yields the summary label followed by 2024-03-05 1430.xlsx, and a job with ID 42 still gets the name built around 42.

The early return means the definition isn't fetched when an earlier name exists. That is a deliberate change in behaviour: the definition is used there only to build a name, and this name would be thrown away. It also means that trouble fetching the definition can't stop the user from reaching the dialog on a repeat download. Keeping the call just to discard its result would cost a round trip under the wait cursor for nothing.

The folder needs more care than the name, so it gets its own method, GetSuggestedFolder. A folder can vanish between two downloads: a removable drive is unplugged, or someone tidies up. I check Directory.Exists and return an empty string when the folder is gone, which leaves the dialog to pick its own starting place as it does now. The name is still offered in that case, since it remains a sensible suggestion wherever the file lands. For the example above with D: unplugged, the dialog proposes Q1 review.xlsx without a starting folder.

There is also the empty path to consider. Path.GetFileName copes with null and with an empty string, but Path.GetDirectoryName rejects an empty string on some versions of the framework, so GetSuggestedFolder returns before calling it. ExportFilePath could also hold something that ends in a separator, because it is a settable property; then GetFileName gives an empty string and the default naming takes over instead of leaving the name box blank.

Offering the previous name makes it more likely that the user lands on an existing file. OverwritePrompt is already true in the dialog's initializer and I leave it alone, so accepting the suggestion while the file is still there asks for confirmation first. I considered appending a counter to avoid the clash, but then the suggestion would no longer be what the user picked, and repeating a download into the same place is a reasonable thing to want.

Both helpers are called before the dialog is displayed. The folder check happens while the dialog object is being initialized, which is before the wait cursor is cleared, so a slow network location shows as waiting and not as a frozen window. The header comment describes how the path is chosen, so it gains a sentence about the starting point. The comments about the two default formats travel with the code they explain.

A test should pin down four cases: no earlier path gives the existing default names; an earlier path gives its file name and its folder; an earlier path in a missing folder gives the name and an empty folder; and the definition is not requested when an earlier name exists. The dialog is created inside the method, so covering this automatically probably needs a seam around it, and I would check the repeat download by hand as well. That seam is a larger step than this feature calls for, so I leave the method's shape as it is.

@@ -1,7 +1,8 @@
 /*
  * Exports a workflow waterfall job's summary results to an Excel file at a path the user chose,
  * then opens that file. ReExecutePostActivity has the user pick the path through a save dialog,
- * stores it in ExportFilePath and schedules the post activity. InternalExecute first checks that
+ * stores it in ExportFilePath and schedules the post activity. When a path was picked before, the
+ * dialog starts from that folder and file name. InternalExecute first checks that
  * Excel is installed, then fetches the job results and writes their summary to that path.
  * ViewResults opens the file with its associated program, and the view action's description
  * changes from Download to Open File once an export succeeds.
@@ -16,6 +17,7 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using Forms = global::System.Windows.Forms;
 
@@ -141,21 +143,7 @@
                     currentSession.ClientJobService.MonitoredJobs.Add(this);
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Default name, for example "<summary> 2024-03-05 1430.xlsx", used when the
-                // definition is missing or of another type.
-                var fileName = $"{PelneRex.Client.Globalization.Shared.WorkflowInstanceSummary} {DateTime.Now:yyyy-MM-dd HHmm}.xlsx";
-                var jobDefinition = ClientJobService.GetClientJobDefinition(JobSummary.JobID);
-                if (jobDefinition != null)
-                {
-                    ISerializor serializor = Deserializor.Deserialize(jobDefinition);
-                    // Only a waterfall definition supplies the instance ID. The name then becomes
-                    // the localized workflow instance label, the ID and the summary label, with an
-                    // .xlsx extension.
-                    if (serializor is WorkflowWaterfallDefinition workflowWaterfallDefinition)
-                    {
-                        fileName = $"{PelneRex.Client.Globalization.Shared.WorkflowInstance} {workflowWaterfallDefinition.WorkflowAssociationInstanceID} {PelneRex.Client.Globalization.Shared.Summary}.xlsx";
-                    }
-                }
+                var fileName = GetSuggestedFileName();
                 // The dialog is shown whether or not a definition was found. The "*.xl*" filter
                 // matches any extension starting with xl, such as .xls or .xlsx.
                 Forms.SaveFileDialog saveFileDialog = new Forms.SaveFileDialog
@@ -163,6 +151,7 @@
                     Filter = PelneRex.Client.Globalization.Shared.ExcelFiles + "|*.xl*|" + PelneRex.Client.Globalization.Shared.AllFiles + "|*.*",
                     FilterIndex = 1,
                     Title = PelneRex.Client.Globalization.Shared.SaveWaterfallReportAsWithEllipsis,
+                    InitialDirectory = GetSuggestedFolder(),
                     FileName = fileName,
                     OverwritePrompt = true,
                     DefaultExt = "xlsx",
@@ -193,5 +182,49 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// File name the save dialog starts with: the one picked before for this job, otherwise a
+        /// default name built from the job definition.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var previousFileName = Path.GetFileName(ExportFilePath);
+            if (!string.IsNullOrEmpty(previousFileName))
+            {
+                // The definition only serves to build a default name, so it is not fetched here.
+                return previousFileName;
+            }
+            // Default name, for example "<summary> 2024-03-05 1430.xlsx", used when the
+            // definition is missing or of another type.
+            var fileName = $"{PelneRex.Client.Globalization.Shared.WorkflowInstanceSummary} {DateTime.Now:yyyy-MM-dd HHmm}.xlsx";
+            var jobDefinition = ClientJobService.GetClientJobDefinition(JobSummary.JobID);
+            if (jobDefinition != null)
+            {
+                ISerializor serializor = Deserializor.Deserialize(jobDefinition);
+                // Only a waterfall definition supplies the instance ID. The name then becomes
+                // the localized workflow instance label, the ID and the summary label, with an
+                // .xlsx extension.
+                if (serializor is WorkflowWaterfallDefinition workflowWaterfallDefinition)
+                {
+                    fileName = $"{PelneRex.Client.Globalization.Shared.WorkflowInstance} {workflowWaterfallDefinition.WorkflowAssociationInstanceID} {PelneRex.Client.Globalization.Shared.Summary}.xlsx";
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Folder picked before for this job. Empty when there is none or it no longer exists,
+        /// which leaves the starting folder to the dialog.
+        /// </summary>
+        private string GetSuggestedFolder()
+        {
+            if (string.IsNullOrEmpty(ExportFilePath))
+            {
+                return string.Empty;
+            }
+            var previousFolder = Path.GetDirectoryName(ExportFilePath);
+            return Directory.Exists(previousFolder) ? previousFolder : string.Empty;
+        }
     }
 }
